Operators are measured in one font and drawn in another. The four operator symbols (+, -, ×, ÷) are drawn in the light font but measured in the regular font. The layout engine therefore reserves widths and heights that do not match the glyphs on screen, so spacing around operators can be off in the input, the output and the calculator buttons.

The sizing rules are also written out twice, once for drawing and once for measuring, so they can drift apart again.

Measuring should give the size of exactly what the drawer paints, for every text.

The drawer has two jobs that are meant to agree. DrawTreeRecursive paints each text as a TextBlock. MeasureText reports a text's size to the layout code, which callers hook up as the calculator's MeasureText delegate. The layout then positions nodes from those sizes, and the drawer paints them at the positions it was given. If the two disagree, the painted glyph does not fill the box the layout reserved for it.

Both places start from the same rules. The base size is 15, or 9 for small text when small fonts are on. Placeholders ("□" and "■") are scaled by _placeholderZoom. Operators are scaled by 0.8. The drawing loop also switches operators to _fontLight, but MeasureText always sets _textBlock.FontFamily to _font. Its own comment says so: it measures in the regular font, including operators. So every "+", "-", "×" and "÷" is laid out with regular-font metrics and then painted in the light font, whose advance widths and line height are probably different.

Take a normal-size "+" in the main page drawer, which runs at zoom 3. Today the layout measures it at size 12 (15 × 0.8) in the regular font. The drawing loop creates a TextBlock at FontSize 36 (12 × 3) in the light font. Both sizes are 12 before zoom, but the families differ, so the reserved width is wrong by whatever the two fonts differ at that size, multiplied by 3 on screen. After the change both sides use size 12 in the light font, and the painted width is the measured width times the zoom.

Most texts already agree. In the calculator button drawer (small fonts off, zoom 1.4, PlaceholderZoom 0.8), a "□" is 15 × 0.8 = 12 for both drawing and measuring, in the regular font. With small fonts on, a small digit is 9 on both sides. These cases must come out the same afterwards, and they do, because they never reach the operator branch.

The root cause is duplication rather than one wrong constant. The size-and-font decision is written inline twice, with slightly different branches, and nothing forces the two copies to match. I could change the single line in MeasureText to pick _fontLight for operators. That would fix today's mismatch but leave two copies of the rule, and the next tweak to one of them would reopen the gap. So I want a single place that resolves a text's style, used by both the drawer and the measurer.

That place is a private ResolveTextStyle that takes the content and the FontSize and returns a small TextStyle struct. The struct holds the unzoomed size, the font family and the margin. The margin is the already-zoomed _thickness or _thicknessSmall, because that is how the constructor builds them and only drawing uses it. Measuring never applied the negative top margin before and still does not, so I note in the struct's comment that Margin is for drawing only. I name the size field Size rather than FontSize. That avoids shadowing the FontSize enum type, which the resolver compares against.

The placeholder and operator tests become two static helpers, IsPlaceholder and IsOperator. Today these string comparisons appear in both methods, and a shared helper keeps the symbol lists in one spot.

With the resolver in place, the body of the text loop shrinks. I move the per-text work into a DrawText method that resolves the style, builds the TextBlock with the size multiplied by _zoom, adds it and positions it as before. The cursor handling moves into StartCursorBlink. That method does exactly what the inline code did: it records _cursorTextBlock, stops the storyboard, retargets the animation to the new block's Opacity and begins it again. The guard that skips "|" when _drawCursor is false stays in the loop, so StartCursorBlink is still never reached with a null storyboard. I update the guard's comment to refer to the new method.

The brush logic is untouched. DrawText reads _brush as the inline code did, and DrawTreeRecursive still sets it before the loop. Lines and the child recursion also stay as they are.

MeasureText becomes a thin wrapper. It resolves the style, applies Font and Size to _textBlock, measures the height of "1" and then the width of the real text, and returns the width with 90 percent of the height. The "1" trick keeps its purpose of resetting the block before the real measurement. For operators it now runs in the light font too, so an operator's reported height also changes: it is 0.9 of the height of "1" in the light font at that size, not in the regular font. I think that is correct, since it is the line height of the block that actually gets painted. Every non-operator text keeps exactly the same family, size and height rule as before.

Caller-visible effects are limited to MeasureText results for the four operators. Both drawers feed MeasureText into the calculator, and the main page also passes it to SetCursorIndexOnPosition. Widths and heights of operator terms will change, and so will the cursor hit-testing around operators. That is intended: the hit areas now line up with what is drawn. DrawTree, DrawTreeRecursive, CursorTextBlock, Zoom and PlaceholderZoom keep their signatures and behaviour. The file header comment claims the measuring uses "the same size rules", which was only half true, so I reword it to say measuring uses the same resolved size and font family as drawing.

PlaceholderZoom is read inside the resolver each time, not cached. Setting it after construction, as the calculator button does with 0.8, still affects both drawing and measuring immediately. No content is both a placeholder and an operator, so the order of the two scalings inside the resolver cannot matter, and I keep the original order anyway.

A test should pin the invariant rather than particular pixel values. For each of a digit, "□", "+" and "÷", in both FontSize values and with small fonts on and off, draw a one-text tree. Then check that the resulting TextBlock's FontFamily equals the family MeasureText used, and that its FontSize divided by Zoom equals the measuring size. A second check should confirm that MeasureText("+", normal) now reports the width of a light-font block at size 12. The cursor blink should also be checked: a tree with "|" drawn by a cursor-enabled drawer must leave CursorTextBlock pointing at that block, and a tree without one must leave it null.

@@ -1,6 +1,7 @@
 /*
  * Renders a Tree of positioned texts and lines onto a Canvas, scaling every coordinate, font size
- * and stroke by a zoom factor, and measures text using the same size rules. A public DrawTree call
+ * and stroke by a zoom factor, and measures text with the same resolved size and font family that
+ * drawing uses, so the layout reserves exactly what is painted. A public DrawTree call
  * stores the cursor bracket range, resets the cursor state and sets the brush to white.
  * DrawTreeRecursive then walks the tree, adding each child's Drawing.X/Y to the running offset and
  * emitting TextBlocks, straight segments and Bezier paths. When a cursor is drawn, terms whose
@@ -45,6 +46,10 @@
 
         FontFamily _font;
         FontFamily _fontLight;
+        /// <summary>
+        /// Block used only for measuring; its font family and size are set from the resolved style
+        /// on every MeasureText call.
+        /// </summary>
         TextBlock _textBlock;
 
         Thickness _thickness;
@@ -132,54 +137,10 @@
             for (int i = 0; i < tree.Drawing.Texts.Count; i++)
             {
                 Drawing.Text text = tree.Drawing.Texts[i];
-                // The cursor glyph is skipped when no cursor is drawn, which also keeps the
-                // storyboard code below from running while it is null.
+                // The cursor glyph is skipped when no cursor is drawn, which also keeps
+                // StartCursorBlink from running while the storyboard is null.
                 if (!(text.Content == "|" && !_drawCursor)) // don't draw blink char in non-cursive states
-                {
-                    // Base size is 15, or 9 for small text in small-font mode; placeholders are
-                    // scaled by PlaceholderZoom and operators by 0.8 in the light font. For
-                    // example, a small "+" at zoom 2 is 9 × 0.8 × 2 = 14.4.
-                    double fontSize = 15;
-                    Thickness thickness = _thickness;
-                    if (text.FontSize == FontSize.Small && _smallFont)
-                    {
-                        fontSize = 9;
-                        thickness = _thicknessSmall;
-                    }
-                    if (text.Content == "□" || text.Content == "■")
-                        fontSize *= _placeholderZoom;
-                    FontFamily font;
-                    if (text.Content == "+" || text.Content == "-" || text.Content == "×" || text.Content == "÷")
-                    {
-                        fontSize *= 0.8;
-                        font = _fontLight;
-                    }
-                    else
-                        font = _font;
-                    TextBlock txtBl = new TextBlock
-                    {
-                        Text = text.Content,
-                        FontFamily = font,
-                        FontSize = fontSize * _zoom,
-                        Foreground = _brush,
-                        Margin = thickness
-                    };
-                    control.Children.Add(txtBl);
-                    // Text coordinates are relative to the node, so the accumulated parent offset
-                    // is added before zooming.
-                    Canvas.SetLeft(txtBl, (text.X + x) * _zoom);
-                    Canvas.SetTop(txtBl, (text.Y + y) * _zoom);
-                    if (text.Content == "|")
-                    {
-                        _cursorTextBlock = txtBl;
-                        // Stopping before retargeting makes only the most recently drawn "|"
-                        // blink.
-                        _cursorStoryboard.Stop();
-                        Storyboard.SetTarget(_cursorAnimation, txtBl);
-                        Storyboard.SetTargetProperty(_cursorAnimation, new PropertyPath("(Opacity)"));
-                        _cursorStoryboard.Begin();
-                    }
-                }
+                    DrawText(control, text, x, y);
             }
             for (int i = 0; i < tree.Drawing.Lines.Count; i++) // create shapes from lines
             {
@@ -242,6 +203,45 @@
         }
 
         /// <summary>
+        /// Draw one text of a node with its resolved style, offset by the accumulated parent position
+        /// </summary>
+        void DrawText(Canvas control, Drawing.Text text, double x, double y)
+        {
+            // The style is the one MeasureText uses; only the size is scaled by zoom here. For
+            // example, a small "+" at zoom 2 is 9 × 0.8 × 2 = 14.4 in the light font.
+            TextStyle style = ResolveTextStyle(text.Content, text.FontSize);
+            TextBlock txtBl = new TextBlock
+            {
+                Text = text.Content,
+                FontFamily = style.Font,
+                FontSize = style.Size * _zoom,
+                Foreground = _brush,
+                Margin = style.Margin
+            };
+            control.Children.Add(txtBl);
+            // Text coordinates are relative to the node, so the accumulated parent offset
+            // is added before zooming.
+            Canvas.SetLeft(txtBl, (text.X + x) * _zoom);
+            Canvas.SetTop(txtBl, (text.Y + y) * _zoom);
+            if (text.Content == "|")
+                StartCursorBlink(txtBl);
+        }
+
+        /// <summary>
+        /// Make the given block the cursor and restart the blinking animation on it
+        /// </summary>
+        void StartCursorBlink(TextBlock txtBl)
+        {
+            _cursorTextBlock = txtBl;
+            // Stopping before retargeting makes only the most recently drawn "|"
+            // blink.
+            _cursorStoryboard.Stop();
+            Storyboard.SetTarget(_cursorAnimation, txtBl);
+            Storyboard.SetTargetProperty(_cursorAnimation, new PropertyPath("(Opacity)"));
+            _cursorStoryboard.Begin();
+        }
+
+        /// <summary>
         /// Measure string size in pixels
         /// </summary>
         /// <param name="text">String</param>
@@ -249,19 +249,13 @@
         /// <returns>String's size in pixels</returns>
         public TextSize MeasureText(string text, FontSize fontSize)
         {
-            // Uses the drawing's size rules without zoom, and always measures in the regular font,
-            // including operators.
-            double size = 15;
-            if (fontSize == FontSize.Small && _smallFont)
-                size = 9;
-            if (text == "□" || text == "■")
-                size *= _placeholderZoom;
-            if (text == "+" || text == "-" || text == "×" || text == "÷")
-                size *= 0.8;
-            _textBlock.FontFamily = _font;
-            _textBlock.FontSize = size;
+            // Uses the same style as drawing, without zoom, so operators are measured in the light
+            // font they are painted in.
+            TextStyle style = ResolveTextStyle(text, fontSize);
+            _textBlock.FontFamily = style.Font;
+            _textBlock.FontSize = style.Size;
             // The height comes from the one-character string "1", so every text of a given size
-            // reports the same height regardless of its content.
+            // and font reports the same height regardless of its content.
             _textBlock.Text = "1";
             double height = _textBlock.ActualHeight;
             // above is a trick to clear TextBlock so that measuring is accurate
@@ -269,5 +263,52 @@
             // The width comes from the real text, and the height is reduced to 90 percent.
             return new TextSize(_textBlock.ActualWidth, height * 0.9);
         }
+
+        /// <summary>
+        /// Size, family and margin chosen for one text. Size is unzoomed so drawing can scale it
+        /// and measuring can use it as is; Margin is already zoomed and is used only when drawing.
+        /// </summary>
+        struct TextStyle
+        {
+            public double Size;
+            public FontFamily Font;
+            public Thickness Margin;
+        }
+
+        /// <summary>
+        /// Resolve the style of a text; the single source of the size rules for drawing and measuring
+        /// </summary>
+        /// <param name="content">Text content</param>
+        /// <param name="fontSize">Size of font</param>
+        /// <returns>Unzoomed size, font family and zoomed margin</returns>
+        TextStyle ResolveTextStyle(string content, FontSize fontSize)
+        {
+            // Base size is 15, or 9 for small text in small-font mode; placeholders are
+            // scaled by PlaceholderZoom and operators by 0.8 in the light font.
+            TextStyle style = new TextStyle { Size = 15, Font = _font, Margin = _thickness };
+            if (fontSize == FontSize.Small && _smallFont)
+            {
+                style.Size = 9;
+                style.Margin = _thicknessSmall;
+            }
+            if (IsPlaceholder(content))
+                style.Size *= _placeholderZoom;
+            if (IsOperator(content))
+            {
+                style.Size *= 0.8;
+                style.Font = _fontLight;
+            }
+            return style;
+        }
+
+        static bool IsPlaceholder(string content)
+        {
+            return content == "□" || content == "■";
+        }
+
+        static bool IsOperator(string content)
+        {
+            return content == "+" || content == "-" || content == "×" || content == "÷";
+        }
     }
 }
